Once the shadow knife has vanished, it stays marked as ready until the next swipe. Every further thrust or game over without a swipe therefore schedules another vanish, which two seconds later plays the puff sound and exit particles on a knife that is already hidden.

A thrust that lands in the short gap between the puff and the hide also cancels the hide. The knife then stays visible for two more seconds and puffs a second time.

Each vanish should puff exactly once, and only a fresh swipe should allow the next one.

Today `ready` is set to true by `OnKnifeSwiped` and cleared only by `OnSwitchMode` and `OnDisable`. `InvisCoroutine` waits `wait2s`, plays "rikiPuf", emits 20 exit particles, waits `wait02s` and then disables the renderer. It never touches `ready`. `StartInvis` always stops the running coroutine first. If `ready` is still true, it then starts a new one.

So after a thrust hides the knife, the next thrust or game over finds `ready` true and schedules another full cycle. Take a thrust at t=0: the puff comes at t=2 and the knife hides at t=2.2. A second thrust at t=3 then brings another "rikiPuf" and 20 particles at t=5 on an invisible knife. The renderer is disabled again although it is already off.

The gap is worse. With a thrust at t=2.1, the puff has already played and the renderer is still on. `StartInvis` stops the coroutine and restarts it, so the knife stays visible until a second puff at t=4.1 and hides at t=4.3.

The root cause is that "ready" should mean "a swipe has happened and the knife has not started vanishing yet". The coroutine should clear it at the moment the exit effect begins. That alone is not enough, though. `StartInvis` stops the coroutine before it looks at `ready`. A thrust in the gap would then kill the pending hide and, with `ready` false, start nothing, leaving the knife visible until the next swipe.

So `StartInvis` has to check `ready` first and return without touching a running coroutine when it is false. When `ready` is true, it keeps today's behaviour: it stops any pending timer and starts a fresh one. A game over during the two-second wait therefore still restarts the countdown, as before.

I considered guarding inside the coroutine on `renderer.enabled` instead. That would suppress the replay on a hidden knife, but it would still let a thrust in the gap cancel and restart the vanish. Clearing `ready` covers both cases with one rule.

Other paths are unaffected. A swipe during the gap still stops the coroutine, keeps the renderer on and sets `ready` true, so the next thrust vanishes normally. `OnSwitchMode` still stops everything and clears `ready`. When `ready` is false after a mode switch, no coroutine is running, so the early return behaves exactly like the old "nothing is scheduled" case. The comment in `StartInvis` needs rewriting to describe the early return and why it must not stop a running vanish.

With the new lines, a thrust at t=0 and another at t=3 give a single puff at t=2 and a single hide at t=2.2. A thrust at t=2.1 is ignored, and the knife hides at t=2.2 as planned.

A test should pin down three things. Thrust, wait past the hide, thrust again: no second sound or particle burst. A thrust in the gap must not delay the hide. Swipe, thrust, swipe, thrust must still vanish twice.

@@ -86,22 +86,29 @@
 
     private void StartInvis()
     {
+        // ready is cleared once the exit puff has played, so a knife that is already vanishing or
+        // gone is left alone: restarting would replay the sound and particles on a hidden knife,
+        // and stopping it in the 0.2 s gap would leave the knife visible. With no swipe since the
+        // last reset nothing is scheduled either, so a thrust or game over right after a mode
+        // switch leaves the knife visible.
+        if (!ready)
+        {
+            return;
+        }
+
         if (invisCoroutine != null)
         {
             StopCoroutine(invisCoroutine);
         }
 
-        // With no swipe since the last reset, nothing is scheduled, so a thrust or game over right
-        // after a mode switch leaves the knife visible.
-        if (ready)
-        {
-            invisCoroutine = StartCoroutine(InvisCoroutine());
-        }
+        invisCoroutine = StartCoroutine(InvisCoroutine());
     }
 
     private IEnumerator InvisCoroutine()
     {
         yield return wait2s;
+        // The knife is now on its way out; only a new swipe makes it ready to vanish again.
+        ready = false;
         SoundManager.Play("rikiPuf");
         particlesExit.Emit(20);
         // The 0.2 s gap lets the exit particles start before the mesh disappears.
